A synthesizer plays every key at exactly the pitch it is given, so a player who wants an instrument higher or lower has to shift the note numbers before they reach it. We want to be able to set a transposition in semitones on the synthesizer itself, at any time, with zero as the default and no difference at zero. The section should be chosen by the pitch that is heard. Changing the transposition while keys are down must never leave a note hanging: letting go of a key has to stop the pitch that key started.

Today PressNote and ReleaseNote are one-line forwards. Each looks up a section with GetSynth(semitone) and passes the same semitone on to that section's synth. The key number and the pitch are therefore one and the same value, and nothing on this class can separate them. Anyone who wants an instrument an octave down has to rewrite the numbers on both calls and keep the two in step.

This class is the right place for the shift because it also picks the section. A section is a range of semitones backed by its own synth, so the range should describe what is heard. With sections 0–59 and 60 upwards and a transposition of -12, key 65 has to sound as 53 and come from the first section. If each section's synth did the shifting after the lookup, the second section would be asked for a 53 that lies outside its range, and probably sound wrong or not at all.

The obvious version adds the offset in both methods and stops there. It fails as soon as the offset changes under a held key. Press 60 at offset 0 and pitch 60 sounds; set the offset to 12 and let go, and the release goes out for 72 while 60 keeps ringing. The lookup makes it worse, since 60 and 72 may belong to different sections, so the release could even reach a synth that never played the note.

So the synthesizer has to remember, for each key and channel, which semitone it actually started. PressNote stores that value and ReleaseNote takes it back out, using the stored value in preference to the current offset. In the example above the release now goes out for 60, whatever the offset has become. The channel belongs in the lookup because the same key can be down on two channels at once, perhaps started under different offsets.

One alternative is to release every held note whenever the transposition is set. That needs the same bookkeeping and cuts off a chord the player is still holding, which is a harsher result than letting it finish at its old pitch. With the remembered semitone, the property can stay a plain value whose setter touches no synth, and the new offset simply applies from the next press.

A key can also be pressed again without a release in between. If the offset has moved since the first press, overwriting the stored semitone would lose the earlier pitch and leave it hanging. PressNote therefore releases the earlier semitone first, but only when it differs from the new one. When they are equal it sends nothing extra, so a repeated press at an unchanged offset reaches the synth exactly as it does now.

A release with no remembered press still has to be forwarded, because the present code forwards it. In that case I fall back to the key plus the current offset, which at zero is the key itself. Thus at the default every call passes on the same semitone, channel and velocity as today. The code that creates synthesizers passes a name, a definition and a gain; none of that changes, and what it creates starts at offset 0.

Shifted pitches can leave the keyboard. Key 120 with an offset of 12 becomes 132, and a section without an upper bound stops at 127, so GetSynth finds nothing and the press is silent. I prefer that to clamping, which would pile several keys onto the top note. The comment on GetSynth needs to say that it takes the sounding semitone, and its claim that PressNote does nothing without a match needs narrowing, since a repeated press may still release an earlier pitch. One limit remains: two keys on the same channel can land on the same pitch after an offset change, and releasing either then sends a release for that shared pitch.

Until now these two methods only read state, and MIDI input probably can arrive away from the main thread, which still has to be checked. A plain dictionary written from two threads could be corrupted, so I use ConcurrentDictionary from the standard library. It doesn't make a whole press atomic, but it keeps the map itself sound at no real cost in clarity.

Tests should pin down four things. At offset 0, presses and releases arrive unchanged, including a release without a press. At -12, key 65 reaches the lower section as 53. A key pressed at 0 and released at 12 releases its original pitch in its original section. A key pressed at 0 and pressed again at 12 releases 60 before 72 starts, and its later release goes to 72.

@@ -1,10 +1,12 @@
 /*
  * Combines one BassNetSynth per section of an instrument synthesizer definition into a single
- * synth device. Each note goes to the first section whose semitone range holds it, Gain is copied
- * to every section, and every section's PCM data is raised again on one OnPcmDataReceived event.
+ * synth device. Each note is shifted by Transpose and goes to the first section whose semitone
+ * range holds the shifted note, Gain is copied to every section, and every section's PCM data is
+ * raised again on one OnPcmDataReceived event.
  * Instances come only from the async CreateSynth, and Dispose takes each section out of the mixer
  * and disposes it.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Audio.Wave.BassNet.Synths;
@@ -29,6 +31,12 @@
         /// note.
         /// </summary>
         private readonly List<(InstrumentSynthSection Section, BassNetSynth Synth)> _sections;
+        /// <summary>
+        /// The semitone each held key started, after transposition, by key and channel. A release
+        /// looks here first, so it stops the right note even when Transpose has changed since the
+        /// press.
+        /// </summary>
+        private readonly ConcurrentDictionary<(int Semitone, int Channel), int> _heldKeys = new();
         private float _gain;
 
         private Synthesizer(AudioVideoManager audioVideo, string synthId, List<(InstrumentSynthSection, BassNetSynth)> sections)
@@ -60,6 +68,15 @@
 
         public UnityEvent<float[]> OnPcmDataReceived { get; } = new();
 
+        /// <summary>
+        /// Semitones added to every key before it is played: -12 sounds an octave lower, 0 plays
+        /// the keys as they are. The section is chosen by the shifted semitone, and a key shifted
+        /// out of every section is silent.
+        /// A change applies from the next press. Keys already held keep their pitch until they are
+        /// released.
+        /// </summary>
+        public int Transpose { get; set; }
+
         public float Gain
         {
             get => _gain;
@@ -74,15 +91,35 @@
         /// <summary>
         /// A missing bound means 0 or 127. With sections 0–59 and 60–(none), semitone 72 goes to
         /// the second section. With no match, FirstOrDefault yields a default tuple whose Synth is
-        /// null, so PressNote and ReleaseNote do nothing.
+        /// null, so no note is started or released for that semitone.
+        /// The semitone is the one that sounds, with the transposition already added.
         /// </summary>
         private BassNetSynth GetSynth(int semitone) => _sections
             .FirstOrDefault(s => (s.Section.MinSemitone ?? 0) <= semitone && semitone <= (s.Section.MaxSemitone ?? 127))
             .Synth;
 
-        public void PressNote(int semitone, int channel = 0, int velocity = 127) => GetSynth(semitone)?.PressNote(semitone, channel, velocity);
+        public void PressNote(int semitone, int channel = 0, int velocity = 127)
+        {
+            var key = (semitone, channel);
+            var sounding = semitone + Transpose;
 
-        public void ReleaseNote(int semitone, int channel = 0) => GetSynth(semitone)?.ReleaseNote(semitone, channel);
+            // A key pressed again after Transpose changed would otherwise leave its earlier pitch
+            // playing, as only the new one is remembered.
+            if (_heldKeys.TryGetValue(key, out var earlier) && earlier != sounding)
+                GetSynth(earlier)?.ReleaseNote(earlier, channel);
+
+            _heldKeys[key] = sounding;
+            GetSynth(sounding)?.PressNote(sounding, channel, velocity);
+        }
+
+        public void ReleaseNote(int semitone, int channel = 0)
+        {
+            // A release without a remembered press is still passed on, at the current transposition.
+            if (!_heldKeys.TryRemove((semitone, channel), out var sounding))
+                sounding = semitone + Transpose;
+
+            GetSynth(sounding)?.ReleaseNote(sounding, channel);
+        }
 
         public override void Dispose()
         {
